When several items share a snapping cell, the grid depends only on how many there are. Two wide items in a tall cell are squeezed side by side, leaving most of the cell empty. The order is also unsteady: items with different proportions can swap places when the cells are arranged again, though nobody moved them.

Items sharing a cell should get the grid that shows them largest overall, with today's grid kept where no other does better. Reading order should go by visible rows, so repeated arranging leaves items in place. Single items and FitInto results must not change.

Arrange picks its column count as the ceiling of the square root of the number of items and derives the rows from that. Neither the shape of the cell nor the proportions of the items enter the calculation. That is a fair guess for square items in a square cell, and a poor one as soon as either is clearly wide or tall.

Take a cell 100 wide and 200 high that holds two items of 100 by 50. The present lines give two columns and one row, so each slot is 50 by 200 and each item shrinks to 50 by 25. Together they cover 2500 of the cell's 20000 units. With one column and two rows each slot is 100 by 100, the items keep their 100 by 50, and the coverage is 10000. The better grid is there for the taking; it is just never considered.

The second problem lies in the sort. Items are ordered by Bounds.Top and then by Left, but FitInto centres each item in its slot, so neighbours in one row with different proportions end up with different tops. The method therefore produces positions that it reads differently the next time. UpdateAllVisible is called by the snapping adapter, and I expect it to run repeatedly on cells that are already arranged, so this matters in ordinary use.

A concrete case is a cell of 200 by 100 at the origin, with A of 100 by 50 at the top left and B of 50 by 50 to its right at the same top. The first run puts A at (0, 25) with size 100 by 50 and B at (100, 0) with size 100 by 100. On the second run B has top 0 and A has top 25, so B comes first and the two swap sides, although nothing was moved. Sorting by centre gives 50 for both, and Left then keeps A before B.

For the grid I want to try every column count from one to the number of items and add up the area the fitted items would cover. FitInto already answers how large an item becomes in a slot, and only the slot's size matters for that, so a slot at the origin is enough. I considered deriving the columns from the ratio of cell width to height, which is cheaper, but it ignores the items: wide and narrow items in the same cell call for different grids. The trial costs a number of fits that grows with the square of the item count, which should be fine for the handful of items a cell probably holds.

Total area is one possible measure; the smallest resulting item would be another. I prefer the total because it matches the aim of filling the cell and because a single extremely thin item does not dictate the layout for all the rest. The price is that such an item may come out a little smaller than it could, which seems acceptable.

Ties need care. Two square items in a square cell cover the same area stacked or side by side, and today they sit side by side. I start from the square root count as the best so far and let another count win only if it covers more. Since the areas are floating point sums, equal grids may differ in the last digits, and fitted bounds carry their own rounding into the next run. So the winner has to be better by a tiny relative margin, a named constant of 1e-9, which keeps rounding from flipping the layout between runs.

Items without a width or height are a special case, because FitInto hands them the whole slot. If they counted, they would favour any grid without empty slots, and three of them in a square cell would turn into three flat strips. They say nothing about which shape suits them, so I leave them out of the coverage. If no item has a size, every coverage is zero, nothing beats the starting value and the present grid stays. The test for this is the one FitInto already makes, so I give it a name and use it in both spots; its meaning is the exact inverse and FitInto returns what it did before. That matters because the snapping strategy also calls FitInto with a cell's bounds.

For the order, comparing centres alone is not enough: rounding could make two centres in one row differ slightly, and then Left would never be consulted. Instead I go through the items by the height of their centres and start a new row when a centre lies below the bottom edge of the row's first item. After an arrangement, the centres in a row agree up to rounding, so they fall within that first item. The next row's centre is a full slot height further down, while the first item reaches at most half a slot height below its own centre, so rows stay apart. Within a row, Left decides.

This does change the order for some hand-placed items. With a tall item spanning 0 to 100 on the left and two small ones on the right spanning 10 to 30 and 70 to 90, the present sort puts the tall one first because of its top. The new one puts the upper small item in a row of its own, then the tall one, then the lower small item. Either reading can be defended, and the new one has the advantage that it recognises its own output.

A single item is unaffected: the square root count is one, the loop has only that count to try, and the slot is the whole cell. UpdateItem is still called once per item, in the order of the slots. The comments on the class, on UpdateAllVisible and on Arrange should say what the grid and the order now promise.

Tests should pin the tall cell with two wide items, expecting 100 by 50 each, and three square items in a 300 by 100 cell, expecting one row of 100 by 100 items. Two square items in a square cell should stay side by side. For the order, a test should run UpdateAllVisible twice on A and B from above, with items that really take on the bounds passed to UpdateItem, and check that the second run leaves both where the first put them.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Holds the snapping cells and arranges the items lying in a cell: one item fills the cell
-    /// (keeping its aspect ratio), several share it as a grid. An item belongs to the smallest
-    /// cell it lies in.
+    /// (keeping its aspect ratio), several share it as the grid that shows them largest. An item
+    /// belongs to the smallest cell it lies in.
     /// </summary>
     public class CellManager
     {
+        /// <summary>
+        /// The share by which a grid must cover more than another to be preferred; less is rounding.
+        /// </summary>
+        private const double CoverageMargin = 1e-9;
+
         public CellManager()
         {
             this.Cells = new QuadTree<SnappingCell>(new Size(100, 100), 20);
@@ -36,7 +41,8 @@
         public QuadTree<SnappingCell> Cells { get; set; }
 
         /// <summary>
-        /// Arranges the items of every cell that meets the visible area.
+        /// Arranges the items of every cell that meets the visible area. Arranging again keeps the
+        /// order of items that were not moved in between.
         /// </summary>
         public void UpdateAllVisible()
         {
@@ -81,7 +87,7 @@
         /// </summary>
         public static Rect FitInto(Rect bounds, Rect slot)
         {
-            if (bounds.Width <= 0 || bounds.Height <= 0)
+            if (!HasShape(bounds))
             {
                 return slot;
             }
@@ -91,20 +97,82 @@
         }
 
         /// <summary>
-        /// Splits the cell into a grid with a slot per item, in reading order of the items' current
-        /// positions, and fits each item into its slot.
+        /// Splits the cell into the grid that shows the items largest, with a slot per item in
+        /// reading order of their current positions, and fits each item into its slot.
         /// </summary>
         private void Arrange(Rect cell, List<IQuadObject> items)
         {
-            int columns = (int)Math.Ceiling(Math.Sqrt(items.Count));
+            int columns = ChooseColumns(cell, items);
             int rows = (int)Math.Ceiling(items.Count / (double)columns);
             double slotWidth = cell.Width / columns, slotHeight = cell.Height / rows;
-            List<IQuadObject> ordered = items.OrderBy(item => item.Bounds.Top).ThenBy(item => item.Bounds.Left).ToList();
+            List<IQuadObject> ordered = InReadingOrder(items);
             for (int i = 0; i < ordered.Count; i++)
             {
                 var slot = new Rect(cell.X + (i % columns) * slotWidth, cell.Y + (i / columns) * slotHeight, slotWidth, slotHeight);
                 UpdateItem(ordered[i], FitInto(ordered[i].Bounds, slot));
             }
+        }
+
+        /// <summary>
+        /// The column count with which the fitted items cover most of the cell; that of the
+        /// squarest grid unless another one covers more.
+        /// </summary>
+        private static int ChooseColumns(Rect cell, List<IQuadObject> items)
+        {
+            int best = (int)Math.Ceiling(Math.Sqrt(items.Count));
+            double bestCoverage = GetCoverage(cell, items, best);
+            for (int columns = 1; columns <= items.Count; columns++)
+            {
+                double coverage = GetCoverage(cell, items, columns);
+                if (coverage > bestCoverage * (1 + CoverageMargin))
+                {
+                    best = columns;
+                    bestCoverage = coverage;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The area the items cover in a grid with the given columns. Items without a size fit any
+        /// slot and do not count.
+        /// </summary>
+        private static double GetCoverage(Rect cell, List<IQuadObject> items, int columns)
+        {
+            int rows = (int)Math.Ceiling(items.Count / (double)columns);
+            var slot = new Rect(0, 0, cell.Width / columns, cell.Height / rows);
+            return items.Where(item => HasShape(item.Bounds)).Sum(item => Area(FitInto(item.Bounds, slot)));
+        }
+
+        /// <summary>
+        /// Orders the items by rows, and from left to right in a row. A row holds the items whose
+        /// centre is not below its first item, so items centred in a row of slots stay together.
+        /// </summary>
+        private static List<IQuadObject> InReadingOrder(List<IQuadObject> items)
+        {
+            var ordered = new List<IQuadObject>();
+            var row = new List<IQuadObject>();
+            foreach (IQuadObject item in items.OrderBy(other => CentreY(other.Bounds)))
+            {
+                if (row.Count > 0 && CentreY(item.Bounds) > row[0].Bounds.Bottom)
+                {
+                    ordered.AddRange(row.OrderBy(other => other.Bounds.Left));
+                    row.Clear();
+                }
+                row.Add(item);
+            }
+            ordered.AddRange(row.OrderBy(other => other.Bounds.Left));
+            return ordered;
+        }
+
+        private static bool HasShape(Rect rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        private static double CentreY(Rect rect)
+        {
+            return rect.Top + rect.Height / 2;
         }
 
         private static double Area(Rect rect)
